When a contact form entry is submitted, its country should match a recipient option regardless of letter case. That fails when the request runs under a culture with its own casing rules for the letter I, such as Turkish: "FINLAND" does not find "Finland", so the entry is saved without recipient addresses. Make such entries get their recipients, and keep every country that matches today matching.

The recipient lookup compares countries by calling ToLower() on both the option's Text and the entry's Country, then testing the results for equality. The parameterless ToLower() follows the current thread culture, so whether two spellings count as equal depends on the request's culture. The comment above the lookup promises a case-insensitive match, and under most cultures that holds. Under Turkish or Azeri rules it does not, because a capital I lowers to the dotless ı while a small i stays as it is.

Take an option with Text "Finland" and an entry with Country "FINLAND". Under English the two sides become "finland" and "finland", and the option's Value is used. Under Turkish the option gives "finland" and the entry gives "fınland", so no option matches and RecipientEmails is set to null. The item is then passed to CreateOrUpdate and published in the created event in that state, with nothing to signal that the lookup missed. Whatever sends the notifications probably has nobody to send to. The same happens with "italy" against "Italy", where this time it is the option that picks up the dotless letter.

The obvious cure is to replace the comparison with an OrdinalIgnoreCase one. That repairs both examples but breaks another case that works now. With Text "İtalya" and Country "italya" under Turkish, both sides lower to "italya" and match, whereas an ordinal comparison treats the dotted capital İ and the plain i as different letters. The form is fetched for the site's current culture, so option texts are probably translated and names like that are realistic. Switching to ToLowerInvariant() has the same drawback. I therefore accept a match under either rule: ordinal first, then the culture's own lowercasing exactly as it is done today. Everything that matches now still matches, and "FINLAND" finds "Finland" whatever the culture.

The two rules together need some explanation, so I put them in a small private static method that takes the option text and the country as strings, which keeps the lookup readable. The null handling keeps its meaning: the check for a null Country stays in the lambda ahead of the call, and a null Text equals no country under either rule. The first matching option still wins. The only way an entry could now pick a different option is if the list holds two texts that differ only by case or by the dot on an I, which would be odd configuration for a country list.

A test should set the thread culture to tr-TR and check that "FINLAND" picks up the Value of "Finland", and that "italya" still picks up the Value of "İtalya". Under en-US, "germany" against "Germany" should behave as before, and a null or unknown country should still leave RecipientEmails null. It is worth asserting on the item carried by the published event too, since subscribers receive that same object.

@@ -54,15 +54,33 @@
 
             var form = formService.GetForm("BakerySolutionsContactForm", siteId, currentCulture);
 
-            // The country is matched case-insensitively against the option text, and the first
-            // match wins. For example, Country "germany" matches Text "Germany" and takes its
-            // Value. A null country, a null option list or no match sets RecipientEmails to null.
-            formItem.RecipientEmails = form.RecipientEmails?.Options.FirstOrDefault(x => formItem.Country != null && x.Text?.ToLower() == formItem.Country.ToLower())?.Value;
+            // The country is matched case-insensitively against the option text, whatever the
+            // current culture, and the first match wins. For example, Country "germany" matches
+            // Text "Germany" and takes its Value. A null country, a null option list or no match
+            // sets RecipientEmails to null.
+            formItem.RecipientEmails = form.RecipientEmails?.Options
+                .FirstOrDefault(x => formItem.Country != null && IsSameCountry(x.Text, formItem.Country))
+                ?.Value;
             formItem.CampaignID = resourceProvider.GetSettingsKey<string>("BakerySolutions_Forms_SapCampaignID");
 
             formItemService.CreateOrUpdate(formItem);
 
             eventBus.Publish(new Domain.Forms.FormItemCreatedEvent<ContactFormItem>("BakerySolutionsContactForm", formItem, siteProvider.GetCurrentSiteId()));
         }
+
+        // Compares an option text with a non-null country, ignoring case. A null text never matches.
+        private static bool IsSameCountry(string optionText, string country)
+        {
+            // Culture-independent casing comes first. Under Turkish rules "FINLAND" lowers to
+            // "fınland", which would not equal "finland".
+            if (string.Equals(optionText, country, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The current culture's casing still counts, because only it pairs letters such as
+            // the Turkish "İ" and "i" in translated option texts.
+            return optionText?.ToLower() == country.ToLower();
+        }
     }
 }
